Loading a bool[] through the default data map can yield elements that count as true yet do not equal true, when the stored bytes hold a non-zero value other than 1. Such input should load as ordinary true values, so comparisons work and saving again writes 1. Stored tags and well-formed data must be unaffected.

The bool[] entry hands ArrayExtensions.DeserializeFromBinaryUnsafe<bool> straight to Map, just as the numeric entries around it do. Going by its name, that method probably copies raw memory into the array without looking at the values. For byte or short that is harmless, because every bit pattern is a legal number. A bool is also one byte wide, but only 0 and 1 are proper values, and nothing in this registration enforces that.

Take the stored bytes 0, 1, 2. With a raw copy, the third element currently passes an if test, because a branch only asks for non-zero, yet comparing it with the second element gives false, and combining the two with & also gives false, since 2 and 1 share no bits. Under the new registration the same bytes become false, true, true, with both true elements held as 1, so they compare equal. Bytes 0, 1, 1 come out exactly as they do today.

I want the repair on the bool[] entry alone, since the generic deserializer is shared with element types that need no such step. Rejecting the input is the other option, but any non-zero byte already behaves as true in a branch, so throwing would turn readable data into a failure for no gain. The loop deliberately uses an if followed by storing true: assigning an element to itself would carry the odd byte along, and a conditional that picks true or false could be simplified back to the same value. The tag and the serializer stay as they are, so the stored form of clean arrays does not move. An array that arrived with a 2 does serialize as 1 afterwards, which is the intended outcome.

An empty array skips the loop, and a null result, should the deserializer ever return one, passes through as it does now. The normalisation writes into the returned array, so it still has to be checked that this array is a fresh copy and does not share memory with the input. A test should load bytes 0, 1, 2 and 255 through the bool[] entry, compare the last three elements with each other, and confirm that serializing again gives 0, 1, 1, 1.

@@ -14,10 +14,11 @@
         /// <summary>
         /// Built once, when the class is first used. Each Map call returns a map, which lets the
         /// calls chain. The three Merge calls run only after all twelve local entries are
-        /// registered.
+        /// registered. The bool[] entry also normalizes what it reads, because a bool is the one
+        /// integral-sized element here for which most byte values are not proper values.
         /// </summary>
         public static readonly DataTypeMap Default = (new DataTypeMap())
-            .Map<bool[]>(BaselineZ + "/array-bool", ArrayExtensions.SerializeToBinaryUnsafe<bool>, ArrayExtensions.DeserializeFromBinaryUnsafe<bool>)
+            .Map<bool[]>(BaselineZ + "/array-bool", ArrayExtensions.SerializeToBinaryUnsafe<bool>, data => NormalizeBools(ArrayExtensions.DeserializeFromBinaryUnsafe<bool>(data)))
             .Map<byte[]>(BaselineZ + "/array-i8", ArrayExtensions.SerializeToBinaryUnsafe<byte>, ArrayExtensions.DeserializeFromBinaryUnsafe<byte>)
             .Map<sbyte[]>(BaselineZ + "/array-u8", ArrayExtensions.SerializeToBinaryUnsafe<sbyte>, ArrayExtensions.DeserializeFromBinaryUnsafe<sbyte>)
             .Map<short[]>(BaselineZ + "/array-i16", ArrayExtensions.SerializeToBinaryUnsafe<short>, ArrayExtensions.DeserializeFromBinaryUnsafe<short>)
@@ -33,5 +34,22 @@
             .Merge(Repository.DataMapping.Default)
             .Merge(Geometry.DataMapping.Default)
             .Merge(Domain.DataMapping.Default);
+
+        /// <summary>
+        /// Stores every true element as the byte 1, in place, and returns the same array. A bool
+        /// read from any other non-zero byte passes an if test but does not equal true.
+        /// </summary>
+        private static bool[] NormalizeBools(bool[] values) {
+            if (values == null) {
+                return values;
+            }
+            for (var i = 0; i < values.Length; i++) {
+                // Not redundant: the test accepts any non-zero byte, the assignment writes 1.
+                if (values[i]) {
+                    values[i] = true;
+                }
+            }
+            return values;
+        }
     }
 }
